When loading a day's categories fails partway in the other-day print dialog, the categories already added stay checked, so Print can produce results with categories missing and no warning. A failed load should leave nothing printable, and the log should explain the failure and the refused print.

LoadCategories adds each category to checkedListBoxCategories and checks it straight away. If a later category throws, the catch block only logs ex.Message, so the entries added before the failure remain in the list, already checked. The user sees a list that looks complete, and Print accepts it because its first guard only rejects an empty list. ResultsControl then reads SelectedCategories from the form and has no sign that anything is missing.

I want the catch block to empty the list, because buttonPrint_Click already returns when checkedListBoxCategories has no items. Skipping the bad category and carrying on would keep more of the day available, but it would still allow an incomplete printout, which is the actual harm here. The log entry should also give the selected day and how many categories were in the list when loading stopped, since ex.Message alone does not say which day's data to look at. The count has to be read before the list is cleared.

Take day 2 with three categories, where the third entry is null. Items.Add throws an ArgumentNullException for it, so at present two checked categories remain and can be printed, and the log holds only "LoadCategories() " followed by the exception text. With the new handling the list ends up empty, and the message starts with "LoadCategories() day 2, failed after 2 categories: ". If Print is then clicked, the handler returns as it does today for an empty list, but it also logs that no categories are loaded for the selected day. That line covers any empty list, not just one left by a failed load, so its wording does not claim an error.

The catch block may also run when no Day is selected, so the message falls back to "no day" instead of dereferencing null. A successful load keeps every category checked, and nothing changes for callers in that case. A test should use a category list with a null entry after some valid ones, then check that the list is empty, that the logged text names the day and the count, and that clicking Print leaves SelectedCategories empty.

@@ -99,9 +99,12 @@
             {
                 // Clear any previous.. just in case :-)
                 SelectedCategories.Clear();
-                // don't do anything if no categories exists
+                // Nothing to print if no categories exists, e.g. after a failed load
                 if (this.checkedListBoxCategories.Items.Count <= 0)
-                    return;
+                {
+                    Log("buttonPrint_Click() nothing to print, no categories are loaded for the selected day");
+                    return;
+                }
 
                 // No selected categories ? 
                 if (this.checkedListBoxCategories.CheckedItems == null || this.checkedListBoxCategories.CheckedItems.Count < 1 ||
@@ -197,12 +200,20 @@
                 {
                     index = this.checkedListBoxCategories.Items.Add(category);
                     // Each category of the day starts checked, so Print works without further
-                    // selection.
+                    // selection. If a later category fails, the catch below empties the list.
                     this.checkedListBoxCategories.SetItemChecked(index, true);
                 }
             }
             catch (Exception ex)
-            { Log("LoadCategories() " + ex.Message); }
+            {
+                // A partly filled list looks complete and would print without the missing
+                // categories, so it is emptied and buttonPrint_Click refuses to print.
+                int loaded = this.checkedListBoxCategories.Items.Count;
+                this.checkedListBoxCategories.Items.Clear();
+                Day failedDay = this.comboBoxDay.SelectedItem as Day;
+                string dayText = failedDay == null ? "no day" : "day " + failedDay.CompetitionDay;
+                Log("LoadCategories() " + dayText + ", failed after " + loaded + " categories: " + ex.Message);
+            }
         }
         #endregion
 
